Only part of this COM bridge recovers from a dropped session. The MIDAS calls and EjecutarSQL reconnect and log in again once. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa fail straight away with the inactivity message, so the user has to log in again by hand. A long-running client that calls these should be able to opt in to the same single reconnect-and-retry, for both a lost connection and a timeout. The opt-in is a boolean property, ReconexionAutomatica. It is off by default, so current behaviour and error texts stay exactly as they are.

The class already has the machinery to recover a session. InicializaServer rebuilds the channel from g_Servidor and g_Puerto through Set_Appserver. It then replays the saved g_data_in through ProgramLogin and throws a COMException carrying g_Txterror if the server answers 1. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL call it on both CommunicationException and TimeoutException and then repeat the call. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest call it only on CommunicationException, and AS_Execute never calls it.

The group from Generic down to AsignaEmpresa never calls it. In each of those methods the CommunicationException and TimeoutException handlers are one-line throws. Generic builds the text from the exception's type name and Message with no separator. The other five put two spaces between them. The comment above BuscarFechaServidor states this outright: those methods have no reconnect, and lost connections and timeouts are reported with Message.

For a client that sits idle and then asks for the server date, or assigns a company, that means a hard failure. It happens even though the class holds everything needed to log back in. That is the gap.

I don't want to change the default. Existing clients may rely on getting the inactivity text from these calls and sending the user back to a login screen. Some of these calls also change server state. GenerarRMT, ActualizarSalidas and AsignaEmpresa look like writes. A lost connection or a timeout does not prove the first request never reached the server, so an automatic retry could run them twice. That is a decision the caller has to make knowingly.

So the feature is an opt-in switch: a public bool auto-property, ReconexionAutomatica, which defaults to false. When it is false, every handler throws exactly what it throws today, with the same text. When it is true, the handler calls InicializaServer and repeats the call once, returning or filling the out parameter as the try block does.

I considered a per-call option or an overload of each method. That would double the COM surface and still leave the decision scattered across call sites. I also looked at a private helper that either throws or reconnects. It would save a few lines, but the file's own retry style, most clearly in EjecutarSQL, repeats the call inline inside the catch. I follow that style so the methods still read alike.

The switch covers timeouts as well as lost connections. I follow EjecutarSQL, the closest sibling outside the MIDAS surface, and AS_ApplyUpdates rather than the AS_ methods that retry only on a lost connection. The property's comment names the risk of a call running twice. The class summary gets one more sentence saying the switch extends the reconnect to these methods, for timeouts too. The comment over BuscarFechaServidor, which would otherwise become false, now says these methods reconnect only when ReconexionAutomatica is set and otherwise report with Message.

Placement matters because the class is ClassInterfaceType.AutoDual. The generated dual interface probably follows declaration order. I put the property after Dispose, the last public member, next to the private OnChannelFaulted. That way existing vtable slots for early-bound COM clients probably stay where they are and the new accessors are appended.

Several methods cast their argument inside the try: BuscarPathProgramaArreglo into p_ArrPrograma, GenerarRMT and AsignaEmpresa into Parametros. Those locals are scoped to the try block, so the retry has to repeat the cast inside the catch, just as EjecutarSQL does. The cast cannot fail there in practice. A CommunicationException or TimeoutException can only come from the service call, which runs after the cast has already succeeded.

Generic's Parametros is built before the try, so its retry uses it directly. The retry declares its own Data and Resp in the catch scope. That is legal because try and catch are sibling scopes. In the void methods the retry simply falls out of the catch. Every path either throws or assigns the out parameters, so definite assignment holds.

The retry is deliberately not wrapped in another try. That matches the documented behaviour in AS_ApplyUpdates, where an exception from the retry is not caught by the later handlers. There are two consequences worth stating. A rejected re-login surfaces as a COMException with the server's g_Txterror, thrown by InicializaServer. A re-login that cannot reach the server returns 0 without throwing, so the retried call itself fails and its exception reaches the client unwrapped. This is the same as for the methods that already reconnect. If the switch is on but the client never called ProgramLogin, g_data_in is null and the replayed login will probably fail on the server side.

Here is an example. A client logs in, idles until the channel faults, and calls BuscarFechaServidor. Today the call throws a COMException whose text is the concrete exception type name, for instance System.ServiceModel.CommunicationObjectFaultedException, followed by two spaces and "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With ReconexionAutomatica left false, the text is exactly the same. With it set to true, a fresh channel is opened to the saved server and port and the saved login is replayed. If the server accepts it, the call returns the server's DateTime.

For Generic with new object[] { "a", 5 } after a timeout, today's text is System.TimeoutException immediately followed by the message with no spaces. That stays so when the switch is off. When it is on, the result is whatever the retried com.Generic returns, for example 2 with pDataOUT filled.

Tests should pin several things. With the property at its default, each of the six methods still produces today's COMException text after a forced CommunicationException and after a TimeoutException, including Generic's missing separator. With the property set, a faulted channel is replaced and the call returns its normal value. A rejected replayed login surfaces the server's error text. The property must also not change the MIDAS methods, EjecutarSQL or AS_Execute, which keep their current handling either way. Existing uses of Generic, AsignaEmpresa, ActualizarSalidas, GenerarRMT and BuscarPathProgramaArreglo compile and behave as before, since nothing sets the new property.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Exposes the WCF application server to COM clients as both IKGnDrepo and MIDAS IAppServer.
     /// Every server error reaches the client as a COMException. Some methods first reconnect and
-    /// log in again once after a lost connection.
+    /// log in again once after a lost connection. Setting ReconexionAutomatica extends that to the
+    /// methods from Generic to AsignaEmpresa, for timeouts too.
     /// </summary>
     [Guid("F78FD644-A31B-43E2-A9B9-6EB276E3C7C2")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -329,16 +330,33 @@
             catch (FaultException ex)
             { throw new System.Runtime.InteropServices.COMException(ex.Message); }
             catch (CommunicationException ex)
-            { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message); }
-            catch (TimeoutException ex)
-            { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message); }
+            {
+                if (!ReconexionAutomatica)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+                InicializaServer();
+                object[] Data;
+                int Resp = com.Generic(Parametros, out Data);
+                pDataOUT = Data;
+                return Resp;
+            }
+            catch (TimeoutException ex)
+            {
+                if (!ReconexionAutomatica)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+                InicializaServer();
+                object[] Data;
+                int Resp = com.Generic(Parametros, out Data);
+                pDataOUT = Data;
+                return Resp;
+            }
             catch (Exception ex)
             { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message); }
         }
 
         /// <summary>
-        /// Like Generic and the methods down to AsignaEmpresa, this one has no reconnect. Lost
-        /// connections and timeouts are reported with Message.
+        /// Like Generic and the methods down to AsignaEmpresa, this one reconnects only when
+        /// ReconexionAutomatica is set. Otherwise lost connections and timeouts are reported with
+        /// Message.
         /// </summary>
         public System.DateTime BuscarFechaServidor()
         {
@@ -350,9 +368,19 @@
             catch (FaultException ex)
             { throw new System.Runtime.InteropServices.COMException(ex.Message); }
             catch (CommunicationException ex)
-            { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message); }
-            catch (TimeoutException ex)
-            { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message); }
+            {
+                if (!ReconexionAutomatica)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException ex)
+            {
+                if (!ReconexionAutomatica)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
             catch (Exception ex)
             { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message); }
         }
@@ -366,9 +394,19 @@
             catch (FaultException ex)
             { throw new System.Runtime.InteropServices.COMException(ex.Message); }
             catch (CommunicationException ex)
-            { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message); }
-            catch (TimeoutException ex)
-            { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message); }
+            {
+                if (!ReconexionAutomatica)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
+            }
+            catch (TimeoutException ex)
+            {
+                if (!ReconexionAutomatica)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
+            }
             catch (Exception ex)
             { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message); }
         }
@@ -385,9 +423,25 @@
             catch (FaultException ex)
             { throw new System.Runtime.InteropServices.COMException(ex.Message); }
             catch (CommunicationException ex)
-            { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message); }
-            catch (TimeoutException ex)
-            { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message); }
+            {
+                if (!ReconexionAutomatica)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                object[] p_ArrPrograma = (object[])pArrPrograma;
+                object[] pDataOUTArreglo;
+                com.BuscarPathProgramaArreglo(p_ArrPrograma, pStParams, pStTipUsua, pStCodUsua, out pDataOUTArreglo);
+                pDataOUT = pDataOUTArreglo;
+            }
+            catch (TimeoutException ex)
+            {
+                if (!ReconexionAutomatica)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                object[] p_ArrPrograma = (object[])pArrPrograma;
+                object[] pDataOUTArreglo;
+                com.BuscarPathProgramaArreglo(p_ArrPrograma, pStParams, pStTipUsua, pStCodUsua, out pDataOUTArreglo);
+                pDataOUT = pDataOUTArreglo;
+            }
             catch (Exception ex)
             { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message); }
         }
@@ -402,9 +456,21 @@
             catch (FaultException ex)
             { throw new System.Runtime.InteropServices.COMException(ex.Message); }
             catch (CommunicationException ex)
-            { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message); }
-            catch (TimeoutException ex)
-            { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message); }
+            {
+                if (!ReconexionAutomatica)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                object[] Parametros = (object[])pDataIN;
+                return com.GenerarRMT(Parametros);
+            }
+            catch (TimeoutException ex)
+            {
+                if (!ReconexionAutomatica)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                object[] Parametros = (object[])pDataIN;
+                return com.GenerarRMT(Parametros);
+            }
             catch (Exception ex)
             { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message); }
         }
@@ -419,9 +485,21 @@
             catch (FaultException ex)
             { throw new System.Runtime.InteropServices.COMException(ex.Message); }
             catch (CommunicationException ex)
-            { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message); }
-            catch (TimeoutException ex)
-            { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message); }
+            {
+                if (!ReconexionAutomatica)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                object[] Parametros = (object[])pDataIN;
+                com.AsignaEmpresa(Parametros);
+            }
+            catch (TimeoutException ex)
+            {
+                if (!ReconexionAutomatica)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                object[] Parametros = (object[])pDataIN;
+                com.AsignaEmpresa(Parametros);
+            }
             catch (Exception ex)
             { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message); }
         }
@@ -472,6 +550,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// When true, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo,
+        /// GenerarRMT and AsignaEmpresa reconnect and log in again once after a lost connection or
+        /// a timeout, as EjecutarSQL does. False by default, which keeps reporting those errors
+        /// with Message. A retried call may run twice on the server if the first one got through,
+        /// and an exception from the retry is not caught.
+        /// </summary>
+        public bool ReconexionAutomatica { get; set; }
+
         void OnChannelFaulted(object sender, EventArgs e)
         { }
     }
